Listing a group's members today only gives callers pages, so everyone who just wants the members has to write the same nested loop. Let callers iterate over the members directly, with a choosable page size and support for cancellation, while paged access stays as it is.

The present method ends by wrapping its request handler in an AsyncPageResultEnumerable of IList<ResponseGroup>, so what a caller enumerates is pages, not groups. That suits someone who displays pages, but anyone who only wants the members needs an outer await foreach over pages and an inner foreach over each page's list. GroupRequestBuilder hands out this builder through its Members property, so the natural thing to write there is a single loop over members, and nothing offers that.

I want a second public method, RequestMembers, that is an async iterator over RequestPaginated and yields each item of the page's Content. Building a second request handler would repeat the path and options for no gain, and changing the element type of the existing method would break whoever consumes pages. Collecting everything into one list first would also lose the property noted in the comment above the handler, that requests go out only as the sequence is enumerated. An iterator keeps that laziness: a caller who breaks out early never asks for later pages.

Take a group whose pages arrive with 50, 50 and 20 entries. Enumerating the paged sequence gives 3 page objects, and it still does. Enumerating the new one gives 120 ResponseGroup values in the order the server sent them. A page with an empty list contributes nothing and the loop simply moves on to the next page. A group without members gives an empty sequence.

An async iterator ignores a token supplied through WithCancellation unless a parameter is marked for it, so I take a token with EnumeratorCancellation and pass it on to the page sequence. That needs three more System imports. The token matters when pages are fetched, not between items of a page already in hand; whether AsyncPageResultEnumerable honours it all the way to the HTTP call still has to be checked. Tests should pin the order across pages, an empty page in the middle, and that stopping within the first page triggers no second request.

@@ -3,6 +3,9 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GarmeNix.Api;
 
@@ -61,4 +64,22 @@
         var requestHandler = _client.CreatePaginatedRequestHandler<IList<ResponseGroup>>(requestHandlerOptions);
         return new AsyncPageResultEnumerable<IList<ResponseGroup>>(requestHandler);
     }
+
+    /// <summary>
+    /// Returns the members one at a time, requesting further pages only as the iteration reaches them.
+    /// </summary>
+    /// <param name="pageSize">The desired number of items to be retrieved in each page</param>
+    /// <param name="cancellationToken">Passed on to the underlying sequence of pages</param>
+    public async IAsyncEnumerable<ResponseGroup> RequestMembers(
+        int pageSize = 50,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (var pageResult in RequestPaginated(pageSize).WithCancellation(cancellationToken))
+        {
+            foreach (var member in pageResult.Content)
+            {
+                yield return member;
+            }
+        }
+    }
 }
